Whenever a reward or full-screen video closes, the SDK bridge always requests interstitial slot 1, and nothing in the inspector changes that. Designers need to pick the follow-up slot per build, or turn the follow-up ad off, without editing code. The default must keep today's behaviour.

Today `onAdClose` compares the callback argument, cast with `as string`, against "4" and then "3". Those are the reward and full-screen video slots in the layout `Start` uses for most channels. Both branches make the same hard-coded call, `AdShowRequest_Unity(2, 1)`, so interstitial slot 1 always follows a video. `Start` initialises interstitials in slots 1 and 2, and the native side can probably cap each slot separately. A build that wants slot 2 after videos, or no interstitial straight after a reward at all, has to change the code. The component already exposes its banner timing through serialized fields such as `UpdateShowBannerTime` and `IsUpdateShowBanner`, so an inspector field fits how this class is configured.

I'll add a serialized int next to those banner fields. It holds the interstitial slot to request after a video closes, and a value of zero or less disables the follow-up. I prefer this to a separate bool plus a slot number, because one field covers both needs. A slot of 0 or below is never initialised in `Start`, so using it as "off" is safe. The field initialiser is 1. Unity keeps the initialiser value for fields that are missing from existing serialized data, so current scenes and prefabs keep requesting slot 1 without being re-saved. I'll also fold the two identical branches into a single check, then fix the comment above them so it names the new setting.

Some behaviour stays as it is. A non-string or null argument still matches neither code and does nothing. On the "oppo" channel slot 3 is an interstitial, and closing it still triggers the follow-up, as it does today. If the field is set to 3 on that channel, `AdShowRequest_Unity` already turns ID 3 into an interstitial request, so that route holds as well.

Here are three examples. With the default of 1, `onAdClose("4")` calls `AdShowRequest_Unity(2, 1)` before and after the change. With the field set to 2, the same callback now requests slot 2 where it used to request slot 1. With the field set to 0, `onAdClose("3")` makes no request, where it used to request slot 1. A test should pin down that the default still requests slot 1 for both "3" and "4", that a non-positive value suppresses the request, and that other codes such as "1" still do nothing.

@@ -21,6 +21,12 @@
     private float m_time;
     [SerializeField]
     private bool IsUpdateShowBanner;
+    /// <summary>
+    /// Interstitial slot requested after a reward or full-screen video closes. Zero or less turns
+    /// that follow-up interstitial off.
+    /// </summary>
+    [SerializeField]
+    private int AfterVideoCloseAdID = 1;
 
     /// <summary>
     /// Returns the component that Awake assigned, so call it only after this object's Awake has
@@ -884,15 +890,17 @@
     {
         // The as-cast turns any non-string into null, which matches neither case. Closing slot 4
         // or slot 3 (reward or full-screen video in Start's layout) is followed by a request for
-        // interstitial slot 1.
-        if (obj as string == "4")
-        {
-            this.AdShowRequest_Unity(2, 1);
-        }
-        else if (obj as string == "3")
-        {
-            this.AdShowRequest_Unity(2, 1);
-        }
+        // the interstitial slot in AfterVideoCloseAdID, unless that is zero or less.
+        string id = obj as string;
+        if (id != "4" && id != "3")
+        {
+            return;
+        }
+        if (AfterVideoCloseAdID <= 0)
+        {
+            return;
+        }
+        this.AdShowRequest_Unity(2, AfterVideoCloseAdID);
     }
 
     /// <summary>
